The new-player card popup is handed a list of players, but it draws only the first one and adds only that one to the team list. Any further player in the list is silently dropped. It should reveal every player in turn, each with the same effects. Once a card has fully grown, a touch brings up the next player, and after the last card a touch closes the popup. While more players wait, touches on a growing card do nothing. The separate close button still closes at once, and no player may be lost by it. A list of one behaves as today.

Both Init overloads take a List of Defines.STPlayer, yet everything they do with it goes through listPlayer[0]. The card front is drawn from that entry, and that entry alone is added to SharedData.stTeamInfo.listPlayer. Nothing reads the Count, nothing keeps the list, and nothing warns the caller that the rest is ignored. The signature promises more than the popup does, and the existing summary even admits it by saying only the first player is shown and added.

The effect is easiest to see with a list of three players, A, B and C. Under the present lines A is drawn and added. The first touch skips ahead to Play2, and the next one finds the stage at E_SCENE_PLAY2 and goes to MoveOut. B and C never appear and never reach the shared team list through this class. With a list holding only A the behaviour is right, and that case has to stay exactly as it is.

The screens that open this popup, the home messages, the shop and the trade screen, all pass a list and not a single player. I don't know how often those lists hold more than one entry, but the popup should honour what it accepts. It is the natural place to do so, because it already owns the drawing, the timers and the touch handling.

One alternative is to have callers open one popup per player. That repeats the status bar tween and the trade reactivation for every card, and each caller needs its own queue. Another is to loop over the list and only add the extra players, which fixes the data but still hides what the user received. Running the sequence again inside one popup solves both, and the stages needed for it are largely present already.

Play3 and Play4 are what make this cheap. Play3 sets its stage and destroys the second effect, which is precisely the clean-up needed before another card. Play4 is the completion callback of the scale-up but has an empty body. So Play4 can record that the card has settled, and Play3 can step the index and start the next reveal. No new enum values are needed.

The two overloads are the same apart from their unused purchase parameters and the InTrade reference. Changing the sequence in both copies invites them to drift apart, so I move the shared start into BeginReveal and let each Init call it. The trade overload still stores scrinTrade afterwards. The per-card part, which resets the stage, draws the front, zeroes the scale and starts the 0.2 second timer, becomes ShowPlayer, because it has to run once per player while the parenting and the status bar tween must run only once.

The popup now reads the players long after Init has returned, whereas today it finishes with the list inside the call. If a caller clears or reuses its list in the meantime, indexing into it later would go wrong. BeginReveal therefore takes its own copy. The copy is shallow, which is enough, since the popup only passes entries on.

When to add the players matters because of the close button. Adding each one as its card appears would lose the remaining ones if the user taps 0x1F40 on the first card. Today the first player joins the team list during Init, before any animation has finished, and I keep that rule for all of them, in list order. Closing early then costs only the animation. One thing still has to be checked: whether any caller adds the later entries itself, since those would then be in the list twice.

Touches need one deliberate rule. While the stage is READY or PLAY1, a touch skips to Play2 as before. When more players wait and the card is still growing, the touch does nothing. Moving on at that moment would zero the scale while the ScaleTo on _goCard is still writing to it, and the next card could be left partly visible. Stopping that tween first is probably not a full answer, because a destroyed component usually lives until the end of the frame. The growth lasts 0.5 seconds, so waiting for Play4 is a small price.

On the last card I leave the growing stage alone: a touch there closes the popup, as it does now. HasNextPlayer is false, so the branch falls through to MoveOut whether the stage is PLAY2 or PLAY4. That keeps a single-player list identical from the user's side, even though Play4 now changes the stage.

Following A, B and C through the new lines, the index starts at 0 and HasNextPlayer compares 1 with 3, so a touch on the settled card runs Play3 and B is drawn. At index 1 it compares 2 with 3 and C follows. At index 2 it compares 3 with 3, which is false, and the touch closes the popup. All three are in the team list from the start. For a list with only A the first comparison is 1 with 1, and the touch closes straight away.

An empty list still fails. Today listPlayer[0] throws, and in the new lines the same kind of indexing in ShowPlayer throws before anything is added to the team list. I keep the stated requirement of at least one entry, because a popup without a card has nothing sensible to show. The private list starts out empty, not null, so a touch that somehow arrives before Init cannot trip over HasNextPlayer.

AMiscGame.SetCardFront is now called several times on the same card object. It probably just refills the front, but if it creates children on each call, the old ones could show through. That is worth checking by eye with two players whose cards look clearly different. The scale reset in ShowPlayer is the same Vector3 as today, so every card starts hidden and grows from zero.

A test should pin down the order of the cards and the contents of the team list for lists of one and three players, including closing with 0x1F40 during the first card. It should also check that a touch during the growth of a card that has a successor leaves the index unchanged, and that the same touch on the last card closes the popup. For the trade overload, closing after the last card should still reactivate the trade objects, and the status bar should move down only once per popup.

@@ -1,9 +1,10 @@
 /*
- * Shows one newly obtained player card with a timed reveal. Init draws the first player on the
- * card front, shrinks the card to zero, hides the status bar and adds that player to the shared
- * team list. iTween timers then chain Play1 (after 0.2 s, first effect) into Play2 (after 2.7 s,
- * second effect and card scale-up). A touch either skips ahead to Play2 or closes the popup
- * through MoveOut.
+ * Shows newly obtained player cards one after another, each with a timed reveal. Init hides the
+ * status bar, starts on the first player and adds every player to the shared team list.
+ * ShowPlayer draws the current player on the card front and shrinks the card to zero. iTween
+ * timers then chain Play1 (after 0.2 s, first effect) into Play2 (after 2.7 s, second effect and
+ * card scale-up), and Play4 marks the card as settled. A touch skips ahead to Play2, moves on to
+ * the next player through Play3, or closes the popup through MoveOut on the last card.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,22 @@
 	private ShopUseItemPlayerCardGiant.RequestReleasePlayer _delRequestReleasePlayer;
 
 	/// <summary>
-	/// OnTouchUp reads this stage to choose between skipping ahead and closing.
+	/// OnTouchUp reads this stage to choose between skipping ahead, moving on to the next player
+	/// and closing.
 	/// </summary>
 	private ShopUseItemPlayerCardGiant.E_SCENE_TYPE _eSceneType = ShopUseItemPlayerCardGiant.E_SCENE_TYPE.E_SCENE_READY;
 
 	private InTrade _scrInTrade;
+
+	/// <summary>
+	/// Own copy of the players handed to Init, in the order in which they are revealed.
+	/// </summary>
+	private List<Defines.STPlayer> _listRevealPlayer = new List<Defines.STPlayer>();
+
+	/// <summary>
+	/// Position in _listRevealPlayer of the player whose card is on screen.
+	/// </summary>
+	private int _iRevealIdx;
 
 	public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
 	{
@@ -55,12 +67,22 @@
 				iTween.Stop(base.gameObject);
 				this.Play2();
 			}
+			else if (this.HasNextPlayer())
+			{
+				// A touch on a card that is still growing is ignored, because its scale tween would
+				// keep writing to the card that the next player needs hidden.
+				if (this._eSceneType == ShopUseItemPlayerCardGiant.E_SCENE_TYPE.E_SCENE_PLAY4)
+				{
+					this.Play3();
+				}
+			}
 			else
 			{
 				this.MoveOut();
 			}
 			break;
 		case 0x1F40:
+			// Closes at once, even while further players are waiting to be shown.
 			this.MoveOut();
 			break;
 		}
@@ -92,14 +114,49 @@
 	}
 
 	/// <summary>
-	/// listPlayer needs at least one entry, because only its first player is shown and added.
+	/// listPlayer needs at least one entry. Its players are shown one after another, in list order.
 	/// </summary>
 	public void Init(GameObject goParent, LoginNet.DelegateRunResponseBuyItems delRunResponseBuyItems, int nStoreItemID, List<Defines.STPlayer> listPlayer, int iUseItemReopenMaxCount, bool bShop)
 	{
+		this.BeginReveal(goParent, listPlayer);
+	}
+
+	/// <summary>
+	/// Runs the same sequence as the other Init and also remembers the trade screen that MoveOut
+	/// reactivates.
+	/// </summary>
+	public void Init(GameObject goParent, List<Defines.STPlayer> listPlayer, InTrade scrinTrade)
+	{
+		this.BeginReveal(goParent, listPlayer);
+		this._scrInTrade = scrinTrade;
+	}
+
+	/// <summary>
+	/// Common start of both Init overloads. The list is copied because the popup still reads it
+	/// long after Init has returned.
+	/// </summary>
+	private void BeginReveal(GameObject goParent, List<Defines.STPlayer> listPlayer)
+	{
 		T3BaseObject.SetParent(base.gameObject, goParent, base.gameObject.transform.localPosition, Vector3.one);
+		SMainMenu._this._scrStatusBar.TweenDown(0f, 0f);
+		this._listRevealPlayer = new List<Defines.STPlayer>(listPlayer);
+		this._iRevealIdx = 0;
+		this.ShowPlayer();
+		// All players join the shared team list at once, before any animation has finished, so
+		// closing the popup early loses none of them.
+		foreach (Defines.STPlayer stPlayer in this._listRevealPlayer)
+		{
+			SharedData.stTeamInfo.listPlayer.Add(stPlayer);
+		}
+	}
+
+	/// <summary>
+	/// Draws the current player on the hidden card and starts the timed sequence from the top.
+	/// </summary>
+	private void ShowPlayer()
+	{
 		this._eSceneType = ShopUseItemPlayerCardGiant.E_SCENE_TYPE.E_SCENE_READY;
-		SMainMenu._this._scrStatusBar.TweenDown(0f, 0f);
-		AMiscGame.SetCardFront("ShopUseItemPlayerCardGiant/CardGiant/PlayerFront", listPlayer[0], false, false, null);
+		AMiscGame.SetCardFront("ShopUseItemPlayerCardGiant/CardGiant/PlayerFront", this._listRevealPlayer[this._iRevealIdx], false, false, null);
 		// Zero x and y scale keep the card hidden until Play2 scales it to 1.
 		this._goCard.transform.localScale = new Vector3(0f, 0f, 1f);
 		iTween.UpdateTime(base.gameObject, iTween.Hash(new object[]
@@ -111,32 +168,11 @@
 			"oncomplete",
 			"Play1"
 		}));
-		// The player joins the shared team list at once, before any animation has finished.
-		SharedData.stTeamInfo.listPlayer.Add(listPlayer[0]);
-	}
-
-	/// <summary>
-	/// Runs the same sequence as the other Init and also remembers the trade screen that MoveOut
-	/// reactivates.
-	/// </summary>
-	public void Init(GameObject goParent, List<Defines.STPlayer> listPlayer, InTrade scrinTrade)
-	{
-		T3BaseObject.SetParent(base.gameObject, goParent, base.gameObject.transform.localPosition, Vector3.one);
-		this._eSceneType = ShopUseItemPlayerCardGiant.E_SCENE_TYPE.E_SCENE_READY;
-		SMainMenu._this._scrStatusBar.TweenDown(0f, 0f);
-		AMiscGame.SetCardFront("ShopUseItemPlayerCardGiant/CardGiant/PlayerFront", listPlayer[0], false, false, null);
-		this._goCard.transform.localScale = new Vector3(0f, 0f, 1f);
-		iTween.UpdateTime(base.gameObject, iTween.Hash(new object[]
-		{
-			"time",
-			0.2f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"Play1"
-		}));
-		SharedData.stTeamInfo.listPlayer.Add(listPlayer[0]);
-		this._scrInTrade = scrinTrade;
+	}
+
+	private bool HasNextPlayer()
+	{
+		return this._iRevealIdx + 1 < this._listRevealPlayer.Count;
 	}
 
 	public void SetRequestReleasePlayer(ShopUseItemPlayerCardGiant.RequestReleasePlayer delRequestReleasePlayer)
@@ -172,7 +208,7 @@
 		this._goEffect2.layer = LayerMask.NameToLayer("CardBack");
 		this._goEffect2.transform.parent = base.gameObject.transform;
 		// The card grows from 0 to full size over 0.5 s with easeOutBack, which overshoots a
-		// little before it settles.
+		// little before it settles. Play4 then allows a touch to move on to the next player.
 		iTween.ScaleTo(this._goCard, iTween.Hash(new object[]
 		{
 			"x",
@@ -190,13 +226,23 @@
 		}));
 	}
 
+	/// <summary>
+	/// Clears the settled card's effect and starts the reveal of the next player. Call it only
+	/// when HasNextPlayer is true.
+	/// </summary>
 	private void Play3()
 	{
 		this._eSceneType = ShopUseItemPlayerCardGiant.E_SCENE_TYPE.E_SCENE_PLAY3;
 		UnityEngine.Object.Destroy(this._goEffect2);
-	}
-
+		this._iRevealIdx++;
+		this.ShowPlayer();
+	}
+
+	/// <summary>
+	/// Runs when the card has reached full size.
+	/// </summary>
 	private void Play4()
 	{
+		this._eSceneType = ShopUseItemPlayerCardGiant.E_SCENE_TYPE.E_SCENE_PLAY4;
 	}
 }
